A map built on DomainElementMap can only send its data to one element type. Every alternator it registers writes back to the map's own element type, so a schema update that splits one element type into two needs a second map over the same source. That second map risks reading after the first has already renamed the fields. A subclass should be able to say, for chosen alternators, that their data goes to a different element type, with all reading still done before any renaming. Maps that do not ask for this must behave exactly as they do now.

The header comment sums up the life of a map: the pre-update step records the source IDs, builds the alternators, lets them read and then renames fields, and the post-update step has each alternator write its stored data back. The weak spot is in the last part. RunAlternatorsSetData walks _Alternators and calls SetData with SourceIDs, ElementType and SourceIDs again, so the target is fixed for the whole map. Nothing a subclass puts into Alternators can change where an individual alternator writes.

That fits a one-to-one move, but not a split. Suppose a map has source type 12 and element type 40, with alternators A and B. Under the present lines both read from 12 and both write to 40. If the new schema keeps A's values on 40 but moves B's to 41, there is no way to say so in this map. The element type is a single value for all alternators, and the loop has no place to ask for another.

The workaround is a second map from 12 to 41, and it is fragile because of ordering. Each map reads its alternators and then runs its field renamers as the last call of its own pre-update. If the first map renames a field that the second still has to read under its old name, the second map comes too late. Whether that actually happens depends on how the maps are run, which I still have to check, but one map that does all its reading before any renaming avoids the question altogether.

So I want the target to be a property of how an alternator is registered. I add a protected AlternatorsFor method that takes an element type and returns the list of alternators writing to it. A subclass in the example fills Alternators with A as before and adds B to AlternatorsFor(41) in its InitializeAlternators override. Under the new lines A and B are both read from 12 up front, then A is written to 40 and B to 41. Handing back a list keeps the same style of use as the Alternators property, where subclasses simply add to what they are given.

I considered putting the target on the alternator itself, but SetData already receives the element type as an argument, so the choice belongs to the caller, which is this class. A dictionary from alternator to target would also work, yet it would lean on how DynamicAlternator defines equality, and I would rather not depend on that. Grouping by element type needs only int keys. A virtual method that subclasses override to pick a target would push a type check or a switch into every such map.

Asking for the map's own element type needs a defined answer. AlternatorsFor(40) in the example returns the very list behind Alternators, so there is one list for that type and not two that happen to share a target. Without that rule, a subclass that computes its targets could end up with alternators for 40 in two places, written at different moments. With it, their relative order is simply the order in which they were added.

Order across types should be predictable too. The map's own alternators are written first, in list order, just as today. The others follow in ascending element type, which is why I store them in a SortedDictionary; a plain Dictionary makes no promise about enumeration order. With extra targets 52 and 41, the writes go to 40, then 41, then 52, whichever was requested first. If a list is requested and left empty, its loop does nothing.

Reading has to cover the new lists as well, otherwise B would reach SetData with nothing stored. RunAlternatorsGetData therefore iterates the map's own alternators followed by all the others, still with SourceElementType and SourceIDs. When no other type is registered, the sequence is exactly _Alternators, so an existing map makes the same GetData and SetData calls with the same arguments in the same order.

Two limits deserve a comment where subclass authors will meet them. One alternator instance added under two element types is read twice, and whether it tolerates that is up to the alternator, so each type should get its own instance. Also, the write passes SourceIDs on both sides, which means the elements of the other type are probably expected to exist under the same IDs by then. This class does not create them in the write step, and I leave that responsibility where it is.

A test can use a small map subclass with recording alternators. It should pin down that a map using only Alternators writes everything to its own element type, that an alternator registered for 41 is read from 12 and written to 41, that AlternatorsFor with the map's own type returns the Alternators list, and that two extra types are written in ascending order. It is also worth checking that the extra alternators have read their data before a field renamer runs, since that ordering is the main reason to keep a split inside one map.

@@ -1,7 +1,8 @@
 /*
  * Base for maps that move one domain element type's data into another during a schema update.
  * RunPreUpdate records the source element IDs, builds the alternators, reads their data and then
- * renames fields. RunPostUpdate has each alternator write the stored data back. Subclasses fill
+ * renames fields. RunPostUpdate has each alternator write the stored data back, to the map's own
+ * element type or to another one that the subclass chose through AlternatorsFor. Subclasses fill
  * FieldRenamers and Alternators through the two abstract methods.
  */
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
 namespace Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support
 {
   /// <summary>
-  /// Maps one domain element type onto another through alternators and field renamers
+  /// Maps one domain element type onto another through alternators and field renamers. Chosen
+  /// alternators can write to further element types, for updates that split a type.
   /// </summary>
   public abstract class DomainElementMap : ElementMap
   {
     private List<DomainElementFieldRenamer> _FieldRenamers = new List<DomainElementFieldRenamer>();
     private List<DynamicAlternator> _Alternators = new List<DynamicAlternator>();
+    // Alternators that write to a type other than ElementType; sorted so the write order is fixed.
+    private SortedDictionary<int, List<DynamicAlternator>> _AlternatorsByElementType =
+      new SortedDictionary<int, List<DynamicAlternator>>();
     private IDomainDataSetType _DataSetType;
     private IProgressIndicator _ProgressIndicator;
     private IDomainDataSet _OldDataSet;
@@ -25,6 +30,10 @@
     /// Used for cases where the field name changed from the old schema to the new schema.
     /// </summary>
     protected abstract void InitializeFieldRenamers();
+
+    /// <summary>
+    /// Fills Alternators and, where data goes to another element type, the lists from AlternatorsFor.
+    /// </summary>
     protected abstract void InitializeAlternators();
 
 
@@ -68,9 +77,17 @@
       RunFieldRenamers();
     }
 
+    /// <summary>
+    /// The map's own alternators first, then those for other element types.
+    /// </summary>
+    private IEnumerable<DynamicAlternator> AllAlternators()
+    {
+      return _Alternators.Concat(_AlternatorsByElementType.Values.SelectMany(list => list));
+    }
+
     private void RunAlternatorsGetData()
     {
-      foreach (var alternator in _Alternators)
+      foreach (var alternator in AllAlternators())
       {
         alternator.GetData(SourceElementType, SourceIDs);
       }
@@ -92,9 +109,18 @@
 
     private void RunAlternatorsSetData()
     {
-      foreach (var alternator in _Alternators)
+      SetAlternatorData(_Alternators, ElementType);
+      foreach (var target in _AlternatorsByElementType)
       {
-        alternator.SetData(SourceIDs, ElementType, SourceIDs);
+        SetAlternatorData(target.Value, target.Key);
+      }
+    }
+
+    private void SetAlternatorData(List<DynamicAlternator> alternators, int elementType)
+    {
+      foreach (var alternator in alternators)
+      {
+        alternator.SetData(SourceIDs, elementType, SourceIDs);
       }
     }
 
@@ -110,9 +136,33 @@
       get { return _FieldRenamers; }
     }
 
+    /// <summary>
+    /// Alternators that write to the map's own element type.
+    /// </summary>
     protected List<DynamicAlternator> Alternators
     {
       get { return _Alternators; }
+    }
+
+    /// <summary>
+    /// Alternators that read from the source element type but write to the given element type. For
+    /// the map's own element type this is the Alternators list. Give each element type its own
+    /// alternator instances: one that is added under two types reads its data twice.
+    /// </summary>
+    protected List<DynamicAlternator> AlternatorsFor(int elementType)
+    {
+      if (elementType == ElementType)
+      {
+        return _Alternators;
+      }
+
+      List<DynamicAlternator> alternators;
+      if (!_AlternatorsByElementType.TryGetValue(elementType, out alternators))
+      {
+        alternators = new List<DynamicAlternator>();
+        _AlternatorsByElementType.Add(elementType, alternators);
+      }
+      return alternators;
     }
 
     protected Syrofen.Support.User.IProgressIndicator ProgressIndicator
